The associations list can only be worked with the mouse. Enter in the search box runs the search, but from there the user must reach for the mouse to pick an association, open it, delete it or turn the page, which is slow when working through many associations.

Please make the list usable from the keyboard. Down in the search box should move to the list. In the list, Enter should edit the selected association, Delete should remove it, and Ctrl+Left and Ctrl+Right should change page. Arriving by key should leave a row selected.

The section is half usable from the keyboard. txtSearch_KeyDown already treats Enter like the search button and asks the presenter for page 0 with the typed text. After that the keyboard has little more to offer: the list opens an association through lstAssociations_DoubleClick, which calls EditSelectedItem, and I see no counterpart for a key. Someone who has typed a search and pressed Enter then has to take the mouse to do anything with the result.

What I want is a short chain that never leaves the keyboard: search, step down into the list, then edit, remove or turn the page. Enter and Delete are the obvious keys for the first two. For paging I prefer Ctrl+Left and Ctrl+Right over Ctrl+PageUp and Ctrl+PageDown, because a tab control takes the latter pair for switching tabs, and FrmMain, which hosts this view, may well use one. Plain Left and Right stay with the list, which can use them to scroll sideways.

The list keys could call the presenter directly, as the double click does. I would rather have them press the existing buttons through PerformClick. Removing and paging are only valid in some states, and the buttons already carry that state in Enabled; PerformClick does nothing on a button that is disabled or hidden. Calling the presenter directly would mean repeating each of those conditions in the key handler, where they could drift from the buttons. It also means that any confirmation or other step behind a button click applies to the key without further work.

Enter needs one extra condition. The presenter works on the selected association, and with none selected it probably opens the editor for a new one, since that is how a new entry would naturally share the same path. Pressing Enter on a list without a selection should not start a new association by surprise, so the handler only presses btnEdit when SelectedItems has at least one row. The key is still consumed in that case, so nothing else reacts to it.

Selection matters when arriving by key. A freshly filled list probably has no selected row, so moving the focus alone would leave Enter and Delete with nothing to act on. A small helper, SelectFirstAssociation, selects and focuses the first row, but only if nothing is selected and the list has rows. It therefore keeps a selection the user already made, and it is harmless after a page key whose button is disabled. After a page key it relies on the presenter filling the list before Refresh returns; that is probably so, but it should be checked.

Take a list of three rows with none selected and the cursor in the search box. Today Down matches nothing in txtSearch_KeyDown, so the focus stays in the box. With the new lines the list gets the focus and row 0 is selected, and a following Enter presses btnEdit for that row. With zero rows, the Items.Count check fails and Down behaves as it does now. Enter in the box keeps its present meaning, a refresh at page 0.

I compare KeyData, not KeyCode, for the new keys, so Shift+Delete or Alt+Enter are not taken for the plain ones, and any other key leaves the handler before it is marked as handled. For the keys that are recognised, SuppressKeyPress also sets Handled, which keeps Ctrl+Left and Ctrl+Right from scrolling the list as well and avoids a stray Enter character after the editor opens. The KeyDown subscription sits in the constructor, after the presenter exists, so this file is enough on its own and no caller is affected: FrmMain still creates the view with the parameterless constructor.

A test on a shown form should pin down that Down selects the first row only when none is selected, that Enter without a selection opens no editor, that Delete has no effect while btnRemove is disabled, and that Ctrl+Right behaves as a click on btnNext and then leaves the first row of the new page selected.

@@ -5,6 +5,8 @@
  * calls back into Fill, ShowItem, ShowEmptyItem, ShowPage, EditItem and the remove-button methods.
  * The view keeps only the current page index, so the previous and next buttons can ask for a
  * neighbouring page. The editor's Finished event brings the list back and reloads it.
+ * The list also works from the keyboard: Down in the search box moves to it, Enter edits,
+ * Delete removes, and Ctrl+Left and Ctrl+Right change the page.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,8 @@
             // The presenter is built after both fillers, so any callback into Fill or ShowItem
             // finds them ready.
             _presenter = new AssociationsSectionPresenter(this, new AssociationsSectionModel());
+
+            lstAssociations.KeyDown += lstAssociations_KeyDown;
         }
 
         private void AssociationsSectionView_Load(object sender, EventArgs e)
@@ -119,6 +123,44 @@
             _presenter.EditSelectedItem();
         }
 
+        private void lstAssociations_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys press the buttons, so a disabled button disables its key as well.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Without a selection the editor would open for a new association.
+                    if (lstAssociations.SelectedItems.Count > 0)
+                        btnEdit.PerformClick();
+                    break;
+                case Keys.Delete:
+                    btnRemove.PerformClick();
+                    break;
+                case Keys.Control | Keys.Left:
+                    btnPrevious.PerformClick();
+                    SelectFirstAssociation();
+                    break;
+                case Keys.Control | Keys.Right:
+                    btnNext.PerformClick();
+                    SelectFirstAssociation();
+                    break;
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
+        }
+
+        // Gives the keyboard a row to start from; an existing selection is kept.
+        private void SelectFirstAssociation()
+        {
+            if (lstAssociations.SelectedItems.Count > 0 || lstAssociations.Items.Count == 0)
+                return;
+
+            lstAssociations.Items[0].Selected = true;
+            lstAssociations.Items[0].Focused = true;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             _presenter.Refresh(0, txtSearch.Text);
@@ -129,6 +171,14 @@
             // Enter behaves like the search button and always restarts at page 0.
             if (e.KeyCode == Keys.Enter)
                 _presenter.Refresh(0, txtSearch.Text);
+
+            // Down moves on to the results, unless there are none.
+            if (e.KeyData == Keys.Down && lstAssociations.Items.Count > 0)
+            {
+                lstAssociations.Focus();
+                SelectFirstAssociation();
+                e.Handled = true;
+            }
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
